The eight hidden parameters that remember the import and export choices of the APD measurement each spell out the same rules by hand: not customer visible, saved with the application state, starting at the default. Nothing ties the copies together, so one choice can drift from the rest unnoticed, and the two limit line choices also repeat their special member setup. State the shared rules once, and the limit setup once, so each choice shows only what is its own. Keys, defaults, members, visibility and saved state must stay exactly as they are.

The constructor builds eight hidden choices, four for export and four for import: data type, trace, amplitude correction and limit line. Every one of them gets the same treatment after it is constructed. CustomerVisible becomes false, Key takes a NameStrings entry, SaveRecallType becomes SaveRecallSetup.AppState, and a chained assignment puts one enum member into both DefaultValue and Value. Only the key and the enum member differ between them, yet those two facts sit among statements that are the same each time.

The weakness is that the rule "a hidden choice is invisible, saved with the application state and starts at its default" exists only as eight matching copies. If someone adds a ninth choice and forgets CustomerVisible, the compiler accepts it and the parameter keeps whatever visibility it has by default. If someone forgets SaveRecallType, the choice probably stops being remembered as the others are. A reader who wants to know whether all eight agree has to compare them statement by statement.

The limit line choices carry a second repetition. Both are constructed with false where the others pass true, and both then add one Limit1 member through EnumUtils.CreateEnumMemberInfo with the arguments 0 and true. The export copy has a comment saying that the member list is filled "explicitly at 129", which looks like a line position and tells the reader nothing once the text around it moves. That explanation belongs beside the Members.Add call itself, in one place.

I want two private static helpers. SetUpHiddenChoice takes a parameter that is already constructed, its key and its default, and applies the four shared settings. CreateHiddenLimitChoice takes only a key, constructs the ApdLimitLines parameter with false, passes it through SetUpHiddenChoice with Limit1, adds the single member and returns the result. The constructor then reads as a list of choices, each with its key and, except for the two limit choices, its starting member.

The obvious alternative is one generic helper that also constructs the parameter, with the enum as its type argument. I decide against it because such a method has to repeat whatever constraints EnumParameter places on its type argument, and those would have to be checked in the library. Leaving the construction in the constructor avoids the question. It also keeps a useful difference in plain sight: the export trace is built on ApdTraceWAll while the import trace is built on ApdTraceWOAll, and a reader should still meet that where the field is assigned.

The type of the default argument needs a little thought. The present code assigns members of several different enums to DefaultValue and Value through the IEnumParameter interface, so those properties must accept any of them, which means they are probably typed as object or as System.Enum. Declaring the helper argument as System.Enum works in both cases, because an Enum reference converts to object without a cast. Declaring it as object would fail to compile if the properties turn out to be narrower. System.Enum also stops a caller from passing a plain number or a string.

A table of keys and defaults walked by a loop is another option, but it suits this class badly. Each parameter is kept in its own named field and the eight are closed over five different enums, so a table would need a factory delegate per row and a way to store the result back. Straight calls are shorter and easier to search for by key. The fields keep their names and types, since the base class or some other code may depend on them in a way I would have to check first.

Taking the export trace as an example, the present statements leave m_exportTraceSelected with CustomerVisible false, Key equal to NameStrings.ApdExportSelectedTrace, SaveRecallType equal to AppState, and both DefaultValue and Value at ApdTraceWAll.Measured1. The new call passes that same key and that same member to SetUpHiddenChoice, which assigns the four settings in the same order through the same interface. The parameter ends in the identical state, and the member is still an ApdTraceWAll rather than its import counterpart.

The import limit is the other case worth following through. Today it is constructed with false, set up under NameStrings.ApdImportSelectedLimit with Limit1 as default and value, and only then given its one member. CreateHiddenLimitChoice called with that key does these things in the same sequence, so the parameter again comes out with one member made from Limit1, 0 and true. The export limit goes through the same method with NameStrings.ApdExportSelectedLimit, and each call constructs its own object, so the two never share a member list.

I keep the order inside the limit helper on purpose. It is tempting to add the member before assigning the value, since that reads more naturally, but the setters or the member list may react to the order, and nothing here calls for finding out. Likewise DefaultValue is still assigned before Value within the chained statement. The point of this work is one statement of the rules, and any difference in saved state or in what a recall finds would defeat it.

The default directory parameters stay outside the helpers. Their comment says that they use literal keys and leave CustomerVisible at the parameter's own default, so they are not hidden choices, and sending them through SetUpHiddenChoice would make them invisible. A flag argument to cover them would blur the one thing the helper is meant to state. They keep their own assignments, which end with the same AppState setting but follow a different rule on visibility.

Some comments have to move with the code. The summary on the constructor says that everything happens there, which stops being true once the helpers hold the shared settings, so it should point at them while still saying that the data argument is not read. The remark about the chained assignment belongs in SetUpHiddenChoice. The remark on the import limit mirroring the export one remains correct as it stands. The constructor's signature does not change, so the measurement that creates this factory with its data dictionary and hands it to its manager needs nothing new.

A test should pin down the state of all eight hidden choices after construction: visibility false, save type AppState, the expected key, and DefaultValue equal to Value at Trace, Measured1, Corr1 or Limit1 as appropriate. For both limit choices it should also check that there is exactly one member and that the two parameters are distinct objects. A check that the directory parameters keep their default visibility would guard against someone later routing them through the hidden setup. How such a test reaches the private fields, whether by reflection or through the manager, still has to be settled.

@@ -31,76 +31,43 @@
         private Keysight.SA.Data.IEnumParameter m_importLimitDefDir;
 
         /// <summary>
-        /// Everything happens here. The parameters are created and kept in fields, and the data
-        /// argument is not read.
+        /// Creates every parameter and keeps it in a field. The settings that the hidden choices
+        /// share come from the helpers below, and the data argument is not read.
         /// </summary>
         public ApdImportExportStateFactory(BriroDor.InstInterfaces.IDataDictionary data)
             : base("ApdImportExportStateFactory")
         {
 
-            // The chained assignment sets DefaultValue first and then copies it into Value, so
-            // each choice starts at its default. The later parameters use the same pattern.
             m_exportDataType = new Keysight.SA.Data.EnumParameter<ApdImportExportDataType>(true);
-            m_exportDataType.CustomerVisible = false;
-            m_exportDataType.Key = NameStrings.ApdExportDataType;
-            m_exportDataType.SaveRecallType = SaveRecallSetup.AppState;
-            m_exportDataType.Value = m_exportDataType.DefaultValue = ApdImportExportDataType.Trace;
+            SetUpHiddenChoice(m_exportDataType, NameStrings.ApdExportDataType, ApdImportExportDataType.Trace);
 
 
             // Export uses the ApdTraceWAll enum while import uses ApdTraceWOAll, so each side has
             // its own trace choices. This fits the trace serializer, whose export accepts index 3
             // to mean all three traces while its import always fills a single trace index.
             m_exportTraceSelected = new Keysight.SA.Data.EnumParameter<ApdTraceWAll>(true);
-            m_exportTraceSelected.CustomerVisible = false;
-            m_exportTraceSelected.Key = NameStrings.ApdExportSelectedTrace;
-            m_exportTraceSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_exportTraceSelected.Value = m_exportTraceSelected.DefaultValue = ApdTraceWAll.Measured1;
+            SetUpHiddenChoice(m_exportTraceSelected, NameStrings.ApdExportSelectedTrace, ApdTraceWAll.Measured1);
 
             m_exportAmptdCorrSelected = new Keysight.SA.Data.EnumParameter<ApdAmptdCorr>(true);
-            m_exportAmptdCorrSelected.CustomerVisible = false;
-            m_exportAmptdCorrSelected.Key = NameStrings.ApdExportSelectedAmptdCorr;
-            m_exportAmptdCorrSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_exportAmptdCorrSelected.Value = m_exportAmptdCorrSelected.DefaultValue = ApdAmptdCorr.Corr1;
+            SetUpHiddenChoice(m_exportAmptdCorrSelected, NameStrings.ApdExportSelectedAmptdCorr, ApdAmptdCorr.Corr1);
 
-            // Unlike the others, this one is constructed with false, and its member list is then
-            // filled explicitly at 129.
-            m_exportLimitSelected = new Keysight.SA.Data.EnumParameter<ApdLimitLines>(false);
-            m_exportLimitSelected.CustomerVisible = false;
-            m_exportLimitSelected.Key = NameStrings.ApdExportSelectedLimit;
-            m_exportLimitSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_exportLimitSelected.Value = m_exportLimitSelected.DefaultValue = ApdLimitLines.Limit1;
-            // Adds Limit1 as a member, so the Value and DefaultValue set just above name an entry
-            // that exists in the member list.
-            m_exportLimitSelected.Members.Add(EnumUtils.CreateEnumMemberInfo(ApdLimitLines.Limit1, 0, true));
+            // The limit choices offer only Limit1, so they are built by a helper of their own.
+            m_exportLimitSelected = CreateHiddenLimitChoice(NameStrings.ApdExportSelectedLimit);
 
 
             m_importDataType = new Keysight.SA.Data.EnumParameter<ApdImportExportDataType>(true);
-            m_importDataType.CustomerVisible = false;
-            m_importDataType.Key = NameStrings.ApdImportDataType;
-            m_importDataType.SaveRecallType = SaveRecallSetup.AppState;
-            m_importDataType.Value = m_importDataType.DefaultValue = ApdImportExportDataType.Trace;
+            SetUpHiddenChoice(m_importDataType, NameStrings.ApdImportDataType, ApdImportExportDataType.Trace);
 
 
             m_importTraceSelected = new Keysight.SA.Data.EnumParameter<ApdTraceWOAll>(true);
-            m_importTraceSelected.CustomerVisible = false;
-            m_importTraceSelected.Key = NameStrings.ApdImportSelectedTrace;
-            m_importTraceSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_importTraceSelected.Value = m_importTraceSelected.DefaultValue = ApdTraceWOAll.Measured1;
+            SetUpHiddenChoice(m_importTraceSelected, NameStrings.ApdImportSelectedTrace, ApdTraceWOAll.Measured1);
 
             m_importAmptdCorrSelected = new Keysight.SA.Data.EnumParameter<ApdAmptdCorr>(true);
-            m_importAmptdCorrSelected.CustomerVisible = false;
-            m_importAmptdCorrSelected.Key = NameStrings.ApdImportSelectedAmptdCorr;
-            m_importAmptdCorrSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_importAmptdCorrSelected.Value = m_importAmptdCorrSelected.DefaultValue = ApdAmptdCorr.Corr1;
+            SetUpHiddenChoice(m_importAmptdCorrSelected, NameStrings.ApdImportSelectedAmptdCorr, ApdAmptdCorr.Corr1);
 
             // Mirrors the export limit parameter: it is constructed with false and holds only the
             // explicitly added Limit1 member.
-            m_importLimitSelected = new Keysight.SA.Data.EnumParameter<ApdLimitLines>(false);
-            m_importLimitSelected.CustomerVisible = false;
-            m_importLimitSelected.Key = NameStrings.ApdImportSelectedLimit;
-            m_importLimitSelected.SaveRecallType = SaveRecallSetup.AppState;
-            m_importLimitSelected.Value = m_importLimitSelected.DefaultValue = ApdLimitLines.Limit1;
-            m_importLimitSelected.Members.Add(EnumUtils.CreateEnumMemberInfo(ApdLimitLines.Limit1, 0, true));
+            m_importLimitSelected = CreateHiddenLimitChoice(NameStrings.ApdImportSelectedLimit);
 
             // These keys are literal strings rather than NameStrings entries, and CustomerVisible
             // is left at whatever the parameter's default is.
@@ -122,5 +89,33 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings that every hidden import or export choice shares: it is not
+        /// customer visible, it is saved with the application state and it starts at its default.
+        /// </summary>
+        private static void SetUpHiddenChoice(Keysight.SA.Data.IEnumParameter choice, string key, System.Enum defaultValue)
+        {
+            choice.CustomerVisible = false;
+            choice.Key = key;
+            choice.SaveRecallType = SaveRecallSetup.AppState;
+            // The chained assignment sets DefaultValue first and then gives Value the same member.
+            choice.Value = choice.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Creates a hidden limit line choice. Unlike the other choices it is constructed with
+        /// false, and its member list is filled here with Limit1 alone.
+        /// </summary>
+        private static Keysight.SA.Data.IEnumParameter CreateHiddenLimitChoice(string key)
+        {
+            Keysight.SA.Data.IEnumParameter choice = new Keysight.SA.Data.EnumParameter<ApdLimitLines>(false);
+            SetUpHiddenChoice(choice, key, ApdLimitLines.Limit1);
+            // Adds Limit1 as a member, so the Value and DefaultValue set just above name an entry
+            // that exists in the member list.
+            choice.Members.Add(EnumUtils.CreateEnumMemberInfo(ApdLimitLines.Limit1, 0, true));
+            return choice;
+
+        }
+
     }
 }
